The VPN session relay tells subscribers whether traffic is diverted into the tunnel, but not which connection it is diverted into. Anything reacting to the diversion flag changing has only a bare true or false. Please make the connection behind the current diversion available for reading. It should follow the flag through starts, restarts, ends and broken connections, and stay as it is when a connection attempt fails.

Today the class keeps one piece of state, the private `isTrafficDiverted` flag behind the `IsTrafficDiverted` property. Each On... method raises its own event, and all but `OnFailedToConnect` then update the flag. `OnConnectionBroken` does this the other way round. The session events carry an `IVpnConnectionInfo` in their `ValueEventArgs`, but that value is passed through and then dropped. A handler of `IsTrafficDivertedChanged` receives only a `ValueEventArgs<bool>`. A consumer that wants to act on the connection when diversion turns on has to subscribe to `SessionStarted` and `SessionRestarted` as well and keep its own copy. Because `OnConnectionBroken` changes the flag before raising its event, that copy can easily go stale.

I will add a read-only `ActiveConnection` property of type `IVpnConnectionInfo?` with a private setter. Every On... method that touches the flag sets it just before it sets the flag. That means it is in place by the time `IsTrafficDivertedChanged` fires. The obvious alternative is a new change event, or widening `IsTrafficDivertedChanged` to carry the connection. That would break the `ValueEventHandler<bool>` signature that subscribers probably rely on. A readable property keeps every existing event exactly as it is, and it fits how the flag is already exposed.

Ordering matters most here. In `OnSessionStarted`, `OnSessionRestarted` and `OnSessionEnded` the session event is raised first, so its handlers still see the previous `ActiveConnection`. This matches what the summary already promises for the flag, and I am extending that comment to cover both values. In `OnConnectionBroken` the property is cleared before the flag drops, so both the change handlers and the `ConnectionBroken` handlers see null. I am rewording that method's summary to say so. `OnFailedToConnect` touches neither value, and its summary now says that too. A restart while the flag is already true does not raise `IsTrafficDivertedChanged`, because the setter ignores repeated values. The property is still replaced with the restarted session's info, and `SessionRestarted` remains the way to learn about that.

Take a start with info A, then a restart with B, then an end with B. Under the current code a flag-change handler sees true and later false, and there is no way to ask which connection was involved. Under the new code, when the flag becomes true the handler can read A. `SessionRestarted` handlers still see A, after which the property becomes B with no change event. `SessionEnded` handlers see B, then the property becomes null and the change event reports false. For a broken connection after a start with A, the handler for the change to false already reads null.

No other member needs to change. Thread safety stays as loose as it is for the flag today. Tests should check that `ActiveConnection` equals the passed info inside an `IsTrafficDivertedChanged` handler after a start. They should check that it is still the old info inside `SessionRestarted` and `SessionEnded` handlers. They should check that it is null inside `ConnectionBroken` handlers, and that it is untouched after `OnFailedToConnect`.

@@ -31,6 +31,13 @@
         public event EventHandler? FailedToConnect;
 
         /// <summary>
+        /// The connection that traffic is currently diverted into, or null when no session is active.
+        /// It is updated just before IsTrafficDiverted, so IsTrafficDivertedChanged handlers can read it.
+        /// A restart replaces it with the connection info of the restarted session.
+        /// </summary>
+        public IVpnConnectionInfo? ActiveConnection { get; private set; }
+
+        /// <summary>
         /// Repeated sets with the same value raise nothing, so a restart after a start does not
         /// raise IsTrafficDivertedChanged again.
         /// </summary>
@@ -48,39 +55,43 @@
         }
 
         /// <summary>
-        /// Subscribers see SessionStarted while IsTrafficDiverted still holds its previous value;
-        /// the change event follows.
+        /// Subscribers see SessionStarted while IsTrafficDiverted and ActiveConnection still hold
+        /// their previous values; the change event follows.
         /// </summary>
         public void OnSessionStarted(IVpnConnectionInfo connectionInfo)
         {
             this.SessionStarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+            this.ActiveConnection = connectionInfo;
             this.IsTrafficDiverted = true;
         }
 
         public void OnSessionRestarted(IVpnConnectionInfo connectionInfo)
         {
             this.SessionRestarted?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+            this.ActiveConnection = connectionInfo;
             this.IsTrafficDiverted = true;
         }
 
         public void OnSessionEnded(IVpnConnectionInfo connectionInfo)
         {
             this.SessionEnded?.SafeInvoke(this, new ValueEventArgs<IVpnConnectionInfo>(connectionInfo));
+            this.ActiveConnection = null;
             this.IsTrafficDiverted = false;
         }
 
         /// <summary>
-        /// Here the order is reversed: the flag drops to false and its change event fires before
-        /// ConnectionBroken is raised.
+        /// Here the order is reversed: ActiveConnection is cleared and the flag drops to false, with
+        /// its change event firing, before ConnectionBroken is raised.
         /// </summary>
         public void OnConnectionBroken()
         {
+            this.ActiveConnection = null;
             this.IsTrafficDiverted = false;
             this.ConnectionBroken?.SafeInvoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Leaves IsTrafficDiverted unchanged.
+        /// Leaves IsTrafficDiverted and ActiveConnection unchanged.
         /// </summary>
         public void OnFailedToConnect()
         {
